The amount keyboard takes its limits only from the attached input or from the service. The code that opens it cannot ask for a tighter range, or for round sums such as multiples of 50, for one particular show, so Next accepts amounts the calling page cannot use. Let callers pass optional amountMin, amountMax and amountStep in the ShowKeyboard parameters, as decimal or int. They may only narrow the usual range, never widen it, and PayMin and PayMax should stay amounts that Next accepts. A value of another type is logged and ignored. Shows without these parameters must behave as today.

ShowKeyboard decides the limits in two assignments. PayMin comes from the attached control when it is an AmountTextBox with a value, otherwise from the service, otherwise it is 0. PayMax comes from the same control or from VerificationMaxPossibleCashWithoutComissionToShow. CanExecuteNext then compares PayAmount with both ends, inclusively, and that is the whole test for enabling Next.

The parameters dictionary is already the place where a caller customises one show: it carries the three callbacks and logoImage. Nothing in it touches the amount. A page that needs a smaller ceiling for one step of its flow, or that can only take sums in multiples of a note, has no way to say so there. It has to change the input control itself, and if the control is not an AmountTextBox even that does not help, because the limits then come from the service.

Take an input with a range of 1 to 5000 and a caller that wants between 20 and 1000 in steps of 50. Under the present lines, whatever the caller adds to the dictionary is ignored. An amount of 125 satisfies both comparisons and Next is enabled, and so does 1050. The caller finds out only after its next callback has run, which is too late to tell the customer anything useful on the keyboard.

I add three optional keys, amountMin, amountMax and amountStep, and read them where the callbacks are read. With the same input, the lower end becomes the larger of 1 and 20, the upper end becomes the smaller of 5000 and 1000, and the step then moves 20 up to 50 and leaves 1000 alone. Now 125 leaves a remainder of 25 and Next stays disabled, 150 enables it, and 1050 is over the upper end.

The main design question is whether a passed bound replaces the usual one or only tightens it. Replacing is simpler, but it would let a page pass 9000 and enable Next above a ceiling that the input or the service has set. I don't want an optional dictionary entry to have that power, so I use Math.Max for the lower end and Math.Min for the upper end. A caller passing 9000 against 5000 still gets 5000.

Another way would be to rely on AmountTextBox alone and add a step property there. That spreads the feature over another class and still leaves out inputs that are a different kind of ITextInput. The keyboard is the part that decides whether Next is available, so the rule belongs here.

The step is counted from zero, not from the minimum. Someone paying in notes of 50 thinks of 50, 100 and 150, and a minimum of 20 should not turn that into 70 and 120. Counting from zero also keeps the check in CanExecuteNext to one remainder. Decimal arithmetic suits this: 150.00 % 50 is exactly zero, so trailing decimals from the text box do not matter.

Since PayMin and PayMax raise change notifications, the view probably displays them. If the step were checked only in CanExecuteNext, the keyboard could announce a minimum of 20 and then refuse 20. So I move both ends inward to the nearest multiple before assigning them: with a step of 50, a range of 120 to 5020 becomes 150 to 5000. I work with remainders instead of dividing and multiplying back, because dividing a very large ceiling by a small fractional step could overflow.

State between shows matters. The program keeps this keyboard behind a static Lazy property, so one instance probably serves many inputs. A step left over from one page would silently block amounts on the next. PayStep is therefore assigned on every show along with the bounds, and it becomes 0 when the caller gives none. CanExecuteNext treats 0 as no step at all, and a negative step is clamped to 0 as well.

The dictionary holds plain objects, so the type of each value needs care. Writing 50 in a caller produces an int, and a plain cast of that boxed int to decimal would fail, while an as-conversion to a nullable decimal would quietly give null. I accept both decimal and int. Anything else, such as a string or a double, is reported through Logger.Error and then treated as absent. Throwing would be stricter, but this method already logs a wrong kind of input and returns without throwing, and I keep to logging here too.

Requested values can also leave nothing to choose from, for instance a minimum of 100 against an upper end of 50. I considered falling back to the usual range, but that would accept sums the caller has explicitly ruled out. Leaving Next disabled is the safer result. Because it looks like a stuck keyboard, I log an error for it, and only when at least one of the new keys is in use, so that a show without them gains no new log entry.

For callers that pass none of the keys, the three values are null. The two expressions for the usual limits stay as they are, only stored in locals first, and ApplyBounds then assigns them unchanged with a step of 0. CanExecuteNext keeps the same inclusive comparison, now written as an early return. ShowCommissionsGrid is not involved. The one thing to check is that no existing caller already uses these key names for something else, which I think is unlikely.

I don't add a customer-facing text about the step. PayStep raises a change notification like the two bounds, so the view can bind to it later, and the page that asks for a step is in a better position to word the rule for its own input. Putting a sentence together here would mix presentation into the limit logic and alter what people read on the keyboard.

Tests should pin down the narrowing with both a smaller and a larger amountMax, the alignment of 120 to 5020 with a step of 50, and Next for 125 and 150 under that step. They should also cover an int and a decimal giving the same result, a string being ignored, and an empty range keeping Next disabled. The most valuable case is two shows on the same instance, the first with a step of 50 and the second without parameters: after the second, 125 has to be accepted again if it lies within the usual limits.

@@ -47,6 +47,13 @@
         /// </summary>
         private decimal _payMin;
         private decimal _payMax;
+
+        /// <summary>
+        /// Step that PayAmount has to be a multiple of; zero allows any amount inside the bounds.
+        /// ShowKeyboard sets it again on every show, so a step never leaks into the next one.
+        /// </summary>
+        private decimal _payStep;
+
         private string _message;
 
         private ITextInput attachControl;
@@ -114,6 +121,19 @@
                     return;
 
                 _payMax = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        public decimal PayStep
+        {
+            get { return _payStep; }
+            set
+            {
+                if (_payStep == value)
+                    return;
+
+                _payStep = value;
                 NotifyPropertyChanged();
             }
         }
@@ -251,7 +271,12 @@
 
         private bool CanExecuteNext(object commandParameter)
         {
-            return (PayAmount >= PayMin) && (PayAmount <= PayMax);
+            if (PayAmount < PayMin || PayAmount > PayMax)
+                return false;
+
+            // The step is counted from zero, so with PayStep 50 an amount of 150 passes and 125
+            // does not.
+            return PayStep <= 0 || PayAmount % PayStep == 0;
         }
 
         private void Back(object obj)
@@ -263,6 +288,62 @@
             _backCallback?.Invoke();
         }
 
+        /// <summary>
+        /// Reads an optional amount from the ShowKeyboard parameters. A missing value gives null;
+        /// a value that is neither decimal nor int is logged and ignored.
+        /// </summary>
+        private decimal? ReadAmount(Dictionary<string, object> parameters, string key)
+        {
+            object value = parameters.SafeValue(key);
+            if (value == null)
+                return null;
+
+            if (value is decimal)
+                return (decimal)value;
+
+            if (value is int)
+                return (int)value;
+
+            Logger.Error("Невірний тип параметра " + key + " для клавіатури AmountInputKeyboard");
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the bounds and the step for the current show. The requested values can only narrow
+        /// the range from min to max, never widen it.
+        /// </summary>
+        private void ApplyBounds(decimal min, decimal max, decimal? requestedMin, decimal? requestedMax, decimal? requestedStep)
+        {
+            if (requestedMin.HasValue)
+                min = Math.Max(min, requestedMin.Value);
+
+            if (requestedMax.HasValue)
+                max = Math.Min(max, requestedMax.Value);
+
+            decimal step = Math.Max(requestedStep ?? 0, 0);
+            if (step > 0)
+            {
+                // Both bounds move inward to a multiple of the step, so that Next accepts them:
+                // with step 50 the range 120 to 5020 becomes 150 to 5000.
+                decimal remainder = min % step;
+                min += remainder > 0 ? step - remainder : -remainder;
+                max -= max % step;
+            }
+
+            // An empty range keeps Next disabled; the customer can still go back.
+            if (min > max && (requestedMin ?? requestedMax ?? requestedStep) != null)
+                Logger.Error("Параметри суми не залишають допустимих значень для клавіатури AmountInputKeyboard");
+
+            PayMin = min;
+            PayMax = max;
+            PayStep = step;
+        }
+
+        /// <summary>
+        /// Binds the keyboard to an input and shows it. Besides the callbacks and logoImage, the
+        /// parameters may carry amountMin, amountMax and amountStep (decimal or int), which narrow
+        /// the amounts that Next accepts during this show.
+        /// </summary>
         public void ShowKeyboard(IBaseInput attachedControl, Dictionary<string, object> parameters = null, IClientService clientService = null)
         {
             var control = attachedControl as ITextInput;
@@ -280,6 +361,10 @@
             System.Action closeCallback = null;
 
             ImageSource logoImage = null;
+
+            decimal? amountMin = null;
+            decimal? amountMax = null;
+            decimal? amountStep = null;
 
             if (parameters != null)
             {
@@ -287,6 +372,9 @@
                 backCallback = parameters.SafeValue("backCallback") as System.Action;
                 closeCallback = parameters.SafeValue("closeCallback") as System.Action;
                 logoImage = parameters.SafeValue("logoImage") as ImageSource;
+                amountMin = ReadAmount(parameters, "amountMin");
+                amountMax = ReadAmount(parameters, "amountMax");
+                amountStep = ReadAmount(parameters, "amountStep");
             }
             LogoPanel.UpdateControl(null);
             // Without a logoImage parameter the LogoPanel is shown; otherwise the supplied image
@@ -313,11 +401,13 @@
             AttachControl = control;
             PayAmount = control.Text.SafeDecimal();
             var amountControl = control as AmountTextBox;
-            // When amountControl gives no value, PayMin falls back to the service PayMin and then
-            // to 0. PayMax falls back to VerificationMaxPossibleCashWithoutComissionToShow, and
-            // ShowCommissionsGrid falls back to false.
-            PayMin = amountControl?.PayMin ?? this.ClientService.Service.Service.PayMin ?? 0;
-            PayMax = amountControl?.PayMax ?? this.ClientService.VerificationMaxPossibleCashWithoutComissionToShow;
+            // When amountControl gives no value, the lower bound falls back to the service PayMin
+            // and then to 0. The upper bound falls back to
+            // VerificationMaxPossibleCashWithoutComissionToShow, and ShowCommissionsGrid falls back
+            // to false. The amount parameters can then only narrow that range.
+            decimal usualMin = amountControl?.PayMin ?? this.ClientService.Service.Service.PayMin ?? 0;
+            decimal usualMax = amountControl?.PayMax ?? this.ClientService.VerificationMaxPossibleCashWithoutComissionToShow;
+            ApplyBounds(usualMin, usualMax, amountMin, amountMax, amountStep);
             ShowCommissionsGrid = amountControl?.ShowCommissionsGrid ?? false;
             // The callbacks are replaced on each show, including with null when no parameters are
             // passed.
